When several enemy AI nodes pass their conditions and their success rolls and share the highest priority, which one acts is left undefined. The code's own comment admits this. A designer who gives two nodes the same priority therefore cannot know which action the enemy takes.

Equal priorities should be settled by position in the AI's node list, with the earliest node winning. Higher priorities still beat lower ones, and the fallback is still used when no node survives. Whoever authors the asset should be able to read this rule in the inspector, on the node list and on the priority.

The choice of action ends in a sort. When at least one node is left after the success rolls, the survivors are sorted by Priority in descending order and element 0 becomes selectedNode. The comparator is the negated result of CompareTo, so two nodes with the same Priority compare as 0. List.Sort makes no promise about the order of elements that compare as 0, and the comment above the call says as much. The outcome is well defined only when a single survivor holds the top priority.

Ties are not exotic here. Priority is a plain public int, so a node that never sets it has 0, and the battle tests build a basic attack node with a success chance of 100 and no priority at all. Two such nodes tie at once. For short lists the runtime's sort probably leaves equal elements in their original order, which would hide the problem in small assets. That is an implementation detail, though, and it could stop holding as a list grows or the runtime changes.

Take three survivors A, B and C, in that order, with priorities 5, 5 and 3. Today the comparator gives 0 for A against B, so both A, B, C and B, A, C are valid results of the sort, and element 0 may be either A or B. With the new selection, A is the starting best, B is not strictly greater, C is lower, and A is returned every time. With priorities 2, 7 and 7, the sort may put B or C first. The new scan moves from A to B, then leaves B in place because 7 is not greater than 7.

List position is the right tie-break because it is the one order the author already controls: m_aiNodes is a serialized list. Drawing at random among the tied nodes would be another reading of equal priority, but it would add a second chance on top of the success roll and make ties impossible to author deliberately. The survivors reach the selection in m_aiNodes order, so I need no extra index on the node to honour it.

I prefer a single pass over repairing the sort. A comparator that falls back to the index would have to look up positions or carry them along, and a stable LINQ ordering would bring in another import and order everything just to read one element. Only the maximum matters, so a small helper that walks the list and replaces its best on a strictly greater Priority says exactly that. The strictness is the whole fix: a greater-or-equal test would let the last tied node win, so I put a comment on that comparison.

The helper reads element 0 before it loops, so it needs a non-empty list. Its only call sits in the branch guarded by Count>0, and I state the requirement in its comment. With one survivor the loop body never runs and that node is returned. Negative priorities need no special care, since the ints are compared directly and never subtracted. The fallback branch stays as it is, including the fact that it skips conditions and the success chance.

The rule also has to be written where people will meet it. The header comment says only that the highest-priority survivor acts, so it gains the tie rule. A tooltip on m_aiNodes and another on Priority put the same rule in front of whoever fills in the asset. Tooltips affect only the inspector; field names and types stay put, so saved assets load as before and code that constructs an AINode still compiles.

A test should use nodes with no conditions and a success chance of 100, so that the rolls cannot interfere. It should check that the first of two equal top priorities acts, that swapping them in the list swaps the result, and that a later node with a higher priority still beats an earlier one. I would also include a case with a few dozen tied nodes, since a short list could well pass under the sort too.

@@ -1,8 +1,9 @@
 /*
  * Enemy decision logic stored as an asset. ExecuteLogic keeps the nodes whose conditions all pass,
  * then rolls each survivor's success chance on its own. It runs the action of the highest-priority
- * survivor, or of the fallback node when none survives. AINode holds the conditions, the action,
- * the chance and the priority.
+ * survivor, or of the fallback node when none survives. When several survivors share the highest
+ * priority, the one that comes first in the node list acts. AINode holds the conditions, the
+ * action, the chance and the priority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class BattleActorAI : ScriptableObject
 {
     [SerializeField]
+    [Tooltip("Order matters: among nodes of equal priority, the one higher up in this list is preferred.")]
     private List<AINode> m_aiNodes;
 
     [SerializeField]
@@ -43,10 +45,9 @@
 
         if (approvedNodesBySuccessPercentage.Count>0)
         {
-            // Sorts by Priority in descending order. List.Sort is not stable, so the order among
-            // equal priorities is not guaranteed.
-            approvedNodesBySuccessPercentage.Sort((a, b) => { return -1 * a.Priority.CompareTo(b.Priority); });
-            selectedNode = approvedNodesBySuccessPercentage[0];
+            // The survivors are still in m_aiNodes order here, and that order settles equal
+            // priorities.
+            selectedNode = SelectHighestPriority(approvedNodesBySuccessPercentage);
         }
         else
         {
@@ -55,6 +56,22 @@
         }
 
         selectedNode.Action.Act(turn, source, field);
+    }
+
+    // Returns the node with the highest Priority. When several nodes share it, the one that comes
+    // first in the given list is returned. The list must hold at least one node.
+    private AINode SelectHighestPriority (List<AINode> nodes)
+    {
+        AINode best = nodes[0];
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            // Strictly greater, so that an equal priority never displaces an earlier node.
+            if (nodes[i].Priority > best.Priority)
+            {
+                best = nodes[i];
+            }
+        }
+        return best;
     }
 
     protected bool DefaultSuccessCheck (int successPercentage)
@@ -72,6 +89,7 @@
     public List<AICondition> Conditions;
     public AIAction Action;
     public int SuccessProbability;
+    [Tooltip("The highest priority acts. Equal priorities are settled by the position in the node list, first one wins.")]
     public int Priority;
 
     public bool Check(int turn, BattleActorEnemy source, BattleField field)
